When an 8-bit range spans zero and the known bits already fix the sign, `I1Domain.build` still keeps the half of the range that is impossible. A value known to be non-negative can therefore keep a negative low bound, and a value known to be negative can keep a non-negative high bound. The resulting range should respect a known sign bit, so that the analysis works with tighter bounds.

`build` takes two descriptions of the same value, a signed range and a pair of known-bit masks, and lets each sharpen the other. The header comment states the limit of that exchange: a bound is moved by a mask only where the two share a sign. A range with a negative `low` and a non-negative `high` falls through that gap exactly when the sign bit is known, because the bound that ought to move is the one whose sign disagrees with the mask.

Take `low = -10`, `high = 20`, `zeroBits = -128` and `oneBits = 0`. The sign bit is a known zero, so no negative value is possible. Today `low` is not raised, because -10 and the known-one mask 0 differ in sign, and the range stays -10 to 20. The mirror case has the same bounds with `zeroBits = 0` and `oneBits = -128`. Every value is then negative, yet `high` stays 20, because the complement of the known-zero bits is -1 and 20 does not share its sign.

I handle this as a separate step at the very top of `build`. If the range spans zero and the sign bit is known in one direction only, the first example becomes 0 to 20 and the second becomes -10 to -1. The alternative is to relax the same-sign condition on the existing bound adjustments, but that condition is what keeps a negative bound from being compared with a mask of the other sign. Position matters too: the next step adds known-zero bits only when `low >= 0`. With the cut done first, the first example now reaches that step with `low` at 0 and also gains known zeros above the magnitude of 20, whereas today it skips the step.

Two kinds of input need care. Reversed bounds such as 127 and -128 must not be touched, and requiring `low < 0 && high >= 0` excludes them. A sign bit that is marked both known zero and known one is a contradiction, and picking a side would be arbitrary, so each branch also requires the other mask to be non-negative. The cut itself cannot reverse a range: 0 is never above a non-negative `high`, and -1 is never below a negative `low`. Masks that contradict the bounds in lower bits are still left to the later steps.

Callers that go through `build` can now receive a narrower range, while those that call the `I1Domain` constructor directly are unaffected. The wider integer domains probably have the same gap, which still has to be checked separately. Tests should pin both examples, the pair 127 and -128, a doubly marked sign bit that skips the cut, and a spanning range with an unknown sign bit, which must keep both bounds when the masks are empty. A range of -1 to 5 with a known-one sign bit is also worth a case, since the cut leaves only -1.

@@ -2,7 +2,8 @@
  * Holds an 8-bit signed range plus known-zero and known-one bit masks, and build normalises these
  * before choosing between a constant and a range. Normalisation holds the high bound to at most
  * the complement of the known-zero bits and the low bound to at least the known-one bits, where
- * the bound and the mask share a sign.
+ * the bound and the mask share a sign. Before that, a range that spans zero is cut to the side
+ * that a known sign bit allows.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -70,8 +71,24 @@
 			return (int) IntegralTypeConstants.INT8;
 		}
 
+		// Builds a constant or a range from the bounds and the known bits. For a range that spans
+		// zero, a known-zero sign bit limits it to 0..high and a known-one sign bit to low..-1.
 		public static IntegralDomain build(sbyte low, sbyte high, sbyte zeroBits, sbyte oneBits)
 		{
+			// This comes first so that the steps below see the tightened bounds. Reversed bounds do
+			// not count as spanning zero, and a sign bit marked as both zero and one is ignored.
+			bool spansZero = low < 0 && high >= 0;
+			if (spansZero && zeroBits < 0 && oneBits >= 0)
+			{
+				// The sign bit is a known zero, so no value is negative.
+				low = 0;
+			}
+			else if (spansZero && oneBits < 0 && zeroBits >= 0)
+			{
+				// The sign bit is a known one, so no value is above -1.
+				high = -1;
+			}
+
 			// For a non-negative low bound, the complement of IntegralDomain.valueMask(high) is added
 			// to the known-zero bits.
 			if (low >= 0)
